When the selected patient and protocol are too long for the header, tapping the header shows the full name in a grey box. That box then stays over the header until someone taps it again, or until a screen change or settings change hides it. On a touch device it tends to be left covering the header. It should disappear by itself a few seconds after it appears.

When the header text has been shortened, Mouse_Down draws the whole Header_Name into the Comment picture box and calls Comment.Show(). The box sits at (5, 5), on top of the header strip. One way back is another tap: Mouse_Down sees that Comment.Visible is true and takes the else branch, which calls Comment.Hide(). GotoMenu also hides it, and the settings screen probably does too. If the user just wanted to glance at the name, nothing clears the box. It keeps covering the left part of the header, including the shortened name it was meant to explain.

The form already has a periodic driver. MainTimer ticks at Interval 200 and MainTimer_Tick runs every time, on every screen, including the Debug screen. I can reuse it instead of adding a second Timer component to InitializeComponent. A countdown field, Comment_Ticks_Left, is set when the box is shown. Each tick decrements it, and when it reaches zero the tick calls Comment.Hide(). This sits next to the existing once-a-minute date refresh at the end of the tick, which follows the same pattern of a cheap check per tick. I want the display time expressed in milliseconds, so a constant Comment_Show_Time of 5000 is divided by MainTimer.Interval when the box is shown. If the interval is ever tuned for the module's send/read/analyse/sleep cycle, the box still stays up for about five seconds instead of a fixed number of ticks.

Edge cases matter here. When a tap hides the box early, the countdown is set to 0 so that a stale count cannot run on. When GotoMenu or the settings screen hide the box, the count may still be running. The later Hide() on an already hidden control does nothing, so that is harmless. If the user taps again to reopen the box, Mouse_Down resets the count, so a fresh box always gets its full time. The tick decrements only while the count is above zero, so the Hide() call happens once per showing and not on every tick.

Here is an example with the interval at 200. Today a tap on a truncated name shows the box, and it is still visible after 30 ticks. With the new code the count starts at 5000 / 200 = 25. It reaches zero on the 25th tick, about five seconds later, and the box hides. A second case: the user taps at tick 10 while the box is up. Today and afterwards this hides the box at once. Afterwards the count is also 0, so nothing further happens at tick 25.

A test can fire MainTimer's Tick handler directly after tapping the header with a long patient and protocol name. It should check that Comment.Visible stays true after 24 ticks and becomes false after the 25th. A second test taps twice and checks that the box stays hidden and is not shown again by later ticks.

@@ -43,6 +43,12 @@
         private string Header_Name = "";
         private bool Header_Name_Truncated;
         private int Last_Minute = -1;
+
+        /// <summary>
+        /// How long the full name stays up after a tap on the header, in milliseconds.
+        /// </summary>
+        private const int Comment_Show_Time = 5000;
+        private int Comment_Ticks_Left;
 
         private System.ComponentModel.IContainer components;
         private PictureBox Header;
@@ -217,11 +223,14 @@
                 graphics.DrawString(Header_Name, Globals.Font_Size_1, Globals.BrushListGreyTxt, 4, 4);
                 Comment.Location = new Point(5, 5);
                 Comment.Show();
+                // The main timer hides the full name again once its time is up.
+                Comment_Ticks_Left = Comment_Show_Time / MainTimer.Interval;
                 graphics.Dispose();
             }
             else
             {
                 Comment.Hide();
+                Comment_Ticks_Left = 0;
             }
         }
 
@@ -274,6 +283,16 @@
                 ShockwaveModule.ParamSave_Pending = false;
             }
 
+            // The full name shown by a tap on the header hides itself after its time.
+            if (Comment_Ticks_Left > 0)
+            {
+                Comment_Ticks_Left--;
+                if (Comment_Ticks_Left == 0)
+                {
+                    Comment.Hide();
+                }
+            }
+
             if (DateTime.Now.Minute != Last_Minute)
             {
                 Update_Date_Time_String();
